The injector settings page can report that it is in error without saying why: when a text box holds a bad value, the error state carries no message about it. The error flag also goes stale. A model-level error counts when the page is set up but is forgotten on the first keystroke, and neither showing the page nor changing the minimum number of baseline reads updates the flag. We want a message naming each offending field with its reason, and a flag that agrees with the reported state at all these moments. Model error messages should stay as they are.

The page answers the question "are you in error?" in two different ways. IsUserControlInErrorState asks the view model through IsSettingValuesInError and then falls back on CheckForError, which looks at the text boxes. CheckForErrorAndRaiseChangedEvent, which runs on every text change, assigns only CheckForError to mViewModel.IsError. The first answer combines two sources and the second drops one of them.

That difference matters as soon as the user types. Suppose the model reports an error when SetViewModel runs, while every text box passes its own rule. The flag starts as true. The user then types another valid value in any box, CheckForError returns false, and IsError becomes false although the model may still object. Anyone who asks IsUserControlInErrorState at that moment gets true. With one shared evaluation, the flag stays true until the model itself is satisfied.

The second gap is the message. The out parameter is filled by the model check alone, and the comment there says openly that a text box error adds no message of its own. So if injection is checked and the volume box holds "abc", which its rule presumably rejects, the method returns true while errorString holds only whatever the model left in it for a state it considers fine. A caller that wants to show the user a reason has nothing useful to show.

WPF already holds the missing information. Validation.GetErrors gives the errors attached to an element, and each ValidationError has an ErrorContent that the rule supplied. I can therefore replace the yes-or-no CheckForError with something that collects one line per error, made of a readable field name and that content. For the "abc" example the result is "Injection volume: " followed by the text of the rule. If shake time is wrong as well, a second line begins with "Shake time: ".

A rule is free to return no content. Convert.ToString turns a null object into an empty string, so I test for empty and use "the value is not valid" as the reason. The line then still names the field, which is the part the user needs most.

I keep the precedence of the present code. The model is asked first, and when it objects, its message goes out untouched and the text boxes are not consulted. I considered appending the field lines to the model message, but the two could well describe the same value twice, and callers who get a model message today should go on getting exactly that text. Only the case where the model is content and a box is not gets a new string. When neither objects, errorString stays as the model set it.

The existing conditions on which boxes count must survive the rewrite. CheckForError finds an error first and then returns true only if mCheckBoxDoInjection.IsChecked is true. Testing the check box at the top and returning an empty list gives the same outcome, and an indeterminate check box still counts as not checked. The baseline reads box keeps its IsVisible condition, so a hidden box contributes no line and cannot hold the page in error.

That visibility condition exposes a timing problem. SetViewModel probably runs before the page is on screen, and at that point IsVisible is false for every element, so a bad number of baseline reads is left out of the first flag. UserControl_Loaded runs the rules again but never works the flag out afterwards, and assigning identical text does not raise a text change that would do it. Working the flag out at the end of the load handler closes the gap.

SetMinimumNumberOfBaselineReads has a similar hole. It changes the bound on mNumberOfBaseReadsValidator and stops there. Take a box that shows 3 with a minimum of 1, and a call that raises the minimum to 5. Today the box keeps its earlier verdict until something pushes the value again, so 3 still looks fine. After the change the rules run at once, the box is judged against 5, and the flag follows, provided injection is on and the box is visible. Lowering the minimum works the same way in the other direction and clears an error that no longer applies.

Both of these places can be reached before a view model is attached. The load handler does not touch mViewModel at present, and neither does the minimum setter, so an unconditional refresh could throw where nothing throws today. I therefore refresh only when mViewModel is not null. In the setter the forced validation sits behind the same condition, since there are no bound values to judge earlier than that.

I do not raise OnInjectorSettingsChanged from either place. No setting has changed when the page is shown or when a bound moves, and listeners probably treat that notification as a change by the user. Only IsError is updated. The text change path still sets the flag first and then raises the notification, so listeners read a flag that is already current.

For the shared evaluation I could have written a new private method and let the interface method delegate to it. SetViewModel already calls the interface method through a cast, though, so a small RefreshErrorState that does the same and stores the result is enough, and SetViewModel can use it too. That leaves a single definition of "in error" and a single line that writes the flag. I also thought about reacting to IsVisibleChanged on the baseline reads box, but it would fire when the whole page is hidden and would silently drop that box's error, so I leave it out.

One point still needs checking: IsSettingValuesInError is now asked on every text change, and also while the bound values are arriving during setup. It should be cheap and free of side effects for that. It also has to be confirmed that it takes the state of the injection check box into account, because a model error now persists in the flag after injection is switched off. That matches what IsUserControlInErrorState already reports, so the flag and the method at least no longer contradict each other.

Tests should pin down the combined behaviour. With injection checked and a bad volume, the method returns true and the message starts with the volume field's name; with two bad boxes there are two lines in the order of the fields. With injection unchecked and no model error, the same bad values give false. With a model error and valid boxes, a text change leaves IsError true and the message is the model's own. Raising the baseline minimum above the displayed value, on a visible page with injection on, turns the flag on without a settings change notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
@@ -49,10 +50,9 @@
             // Need to update validation rules
             SetApplyValidatorsMinMaxRange(viewModel.DoInjection);
 
-            string errorString;
             // Seeds the error flag before the user edits anything, combining model-level errors
             // with the text box validation state.
-            mViewModel.IsError = (this as ISettingsUserControl).IsUserControlInErrorState(out errorString);
+            RefreshErrorState();
         }
 
         /// <summary>
@@ -62,9 +62,21 @@
         /// <returns>User Control Error Status</returns>
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            // Model errors are checked first; errorString comes from the model check, and a text
-            // box error adds no message of its own.
-            return mViewModel.IsSettingValuesInError(out errorString) || CheckForError();
+            // Model errors are checked first, and their message is passed on as it is.
+            if (mViewModel.IsSettingValuesInError(out errorString))
+            {
+                return true;
+            }
+
+            List<string> fieldErrors = GetFieldErrors();
+            if (fieldErrors.Count == 0)
+            {
+                return false;
+            }
+
+            // The model is fine but a text box is not, so the message names the fields to correct.
+            errorString = string.Join(Environment.NewLine, fieldErrors.ToArray());
+            return true;
         }
         #endregion
 
@@ -78,6 +90,13 @@
             // Validation rules run only when the binding pushes a value, so on load the text is
             // reassigned to make each rule run and show errors for the current values.
             ForceValidation();
+
+            // The baseline reads box counts only while it is visible, so a flag worked out before
+            // the control was shown can be out of date.
+            if (mViewModel != null)
+            {
+                RefreshErrorState();
+            }
         }
 
         /// <summary>
@@ -137,6 +156,14 @@
             // Only the lower bound changes; the upper bound set by SetValidationLimits stays as it
             // is.
             mNumberOfBaseReadsValidator.MinimumValue = minReads.ToString();
+
+            // The value already shown has to be judged against the new bound. Before a view model
+            // is set there is no value to judge.
+            if (mViewModel != null)
+            {
+                ForceValidation();
+                RefreshErrorState();
+            }
         }
 
         /// <summary>
@@ -191,26 +218,69 @@
 
         private void CheckForErrorAndRaiseChangedEvent()
         {
-            mViewModel.IsError = CheckForError();
+            // The flag is brought up to date first, so that listeners read the current state.
+            RefreshErrorState();
             mViewModel.OnInjectorSettingsChanged();             
         }
 
-        private bool CheckForError()
-        {
+        /// <summary>
+        /// Updates the error flag of the view model from the model and the text boxes together.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            string errorString;
+            mViewModel.IsError = (this as ISettingsUserControl).IsUserControlInErrorState(out errorString);
+        }
+
+        /// <summary>
+        /// Collects the validation errors of the text boxes that currently count.
+        /// </summary>
+        /// <returns>One line for each error, empty if there is none.</returns>
+        private List<string> GetFieldErrors()
+        {
+            List<string> fieldErrors = new List<string>();
+
+            // Validation errors only count while injection is checked; the text boxes of an
+            // unchecked injector are never reported as in error.
+            if (mCheckBoxDoInjection.IsChecked != true)
+            {
+                return fieldErrors;
+            }
+
+            AddFieldErrors(fieldErrors, "Injection volume", mTextInjectionVolume);
+            AddFieldErrors(fieldErrors, "Injection delay", mTextInjectionDelay);
+            AddFieldErrors(fieldErrors, "Injection speed", mTextInjecionSpeed);
+            AddFieldErrors(fieldErrors, "Shake time", mTextShakeTime);
+
             // The baseline reads box counts only while it is visible, so a hidden field cannot
             // hold the page in error.
-            if (Validation.GetHasError(mTextInjectionVolume)
-                || Validation.GetHasError(mTextInjectionDelay)
-                || Validation.GetHasError(mTextInjecionSpeed)
-                || Validation.GetHasError(mTextShakeTime)
-                || ( mTextNumberOfBaseReads.IsVisible && Validation.GetHasError(mTextNumberOfBaseReads) ) )
-            {
-                // Validation errors only count while injection is checked; an unchecked injector
-                // is never reported as in error.
-                return ( mCheckBoxDoInjection.IsChecked == true ) ? true : false;
-            }
-
-            return false;
+            if (mTextNumberOfBaseReads.IsVisible)
+            {
+                AddFieldErrors(fieldErrors, "Number of baseline reads", mTextNumberOfBaseReads);
+            }
+
+            return fieldErrors;
+        }
+
+        /// <summary>
+        /// Adds a line for each validation error of one text box.
+        /// </summary>
+        /// <param name="fieldErrors">List that receives the lines</param>
+        /// <param name="fieldName">Field name shown to the user</param>
+        /// <param name="textBox">Text box to check</param>
+        private static void AddFieldErrors(List<string> fieldErrors, string fieldName, DependencyObject textBox)
+        {
+            foreach (ValidationError error in Validation.GetErrors(textBox))
+            {
+                // A rule may fail without giving a reason; the field is still named then.
+                string reason = Convert.ToString(error.ErrorContent);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "the value is not valid";
+                }
+
+                fieldErrors.Add(string.Format("{0}: {1}", fieldName, reason));
+            }
         }
         #endregion
 
